Opening an export or import window starts by packing a parameter table whose number of entries is known beforehand: nine for export, ten for import. Both methods still start from an empty table with no size given, so it has to grow and rehash its entries while being filled, on every call. Each also spells out the same nine entries, so any improvement has to be made twice. We want the table to reach its full size without regrowing, in both methods alike. The windows must receive the same keys and values as today, and existing calls must keep working.

Export and Import each create a `Hashtable` with the parameterless constructor and then assign a fixed set of keys. Export assigns nine: `DMTypeName`, `Filters`, `ID`, `Orders`, `PageSize`, `packageType`, `UIObjectTypeName`, `ModuleID` and `ProgID`. Import assigns the same nine and then `Data`. Nothing in either body is conditional, so the final count is settled before the first assignment, yet the table is never told about it.

The cost comes from how `Hashtable` grows. On the usual framework implementation, an unsized table starts with 3 buckets and a load factor of 0.72, so it accepts two entries before it has to expand. The third assignment moves it to 7 buckets, which are good for five entries, and the sixth moves it to 17, which are good for twelve. Each step allocates a new bucket array and reinserts what is already there. That makes two throwaway arrays and seven reinsertions for a table of nine or ten entries.

I should be honest about scale: this runs once per opened window, so the saving per call is small and nobody will see it on a stopwatch. It is still pure waste, and it is the only avoidable work I can find in these bodies. Each data source property is read once, and the remaining work belongs to the window opener. I would not accept extra complexity for this gain, so the result should leave the code simpler than it is now.

That is why I don't just put a number into both constructors. The nine assignments are written out twice, and a capacity repeated next to each copy would be one more thing to keep in step. A single private method, `CreateParameters`, can make the table at the right size and fill the common entries. Export then uses the result as it is, and Import adds `Data` to it. The remark about the odd lower-case spelling of `packageType` moves along with the keys it describes, so it now covers both methods.

For the size I use one constant, `MaxParameterCount`, set to 10. Export needs only nine, but passing a separate capacity per caller would buy nothing: with the same growth rules, 10 divided by 0.72 gives a little under 14, which rounds up to the 17-bucket prime, and 9 lands on that same prime. Reusing one static table between calls would save more allocations, but it would be wrong, because the table is handed over as `WindowParameters` and two requests could then overwrite each other's values.

Take an Export with `moduleID` 12 and `progID` 340. Today the table ends with nine entries, `ModuleID` 12 and `ProgID` 340 among them, after expanding at the third and sixth assignments. Afterwards it holds the same nine entries and starts at 17 buckets, so no assignment expands it. An Import with the same numbers ends with ten entries, including `Data` holding the `dal` argument, and ten is still below the limit of twelve.

Callers should notice nothing. Grids and the navigator call Export, the import page calls Import, and both public signatures stay as they are. A null `dataSource` still fails on its first property read, before the opener is touched. The string given to `Open` is still the table's `ToString()`, which for a `Hashtable` is just the type name and doesn't depend on the contents. Enumeration order was never guaranteed by `Hashtable`, and readers probably look entries up by key, though that is worth a quick check.

A test should pin the contents rather than the capacity, since bucket counts are a framework detail. For Export it should assert exactly nine keys with their values, the lower-case `packageType` spelling, and no `Data` key. For Import it should assert ten keys, with `Data` being the same object that was passed in. Two calls in a row should also yield two distinct tables.

@@ -2,7 +2,8 @@
  * Packs a data source's type name, filters, id, orders and page size into a Hashtable, together
  * with the package type, UI object type name and the module and program ids. It then opens a
  * client window with that table for export or import. Import also adds the DAL object. Both
- * methods assign the table as WindowParameters before calling Open.
+ * methods assign the table as WindowParameters before calling Open. The entries they share are
+ * filled in one place, into a table that is created large enough to never grow.
  */
 using Dorlevel.Configuration;
 using System.Collections;
@@ -27,10 +28,35 @@
     {
         public static void Export(PackageType packageType, RCDataSource dataSource, string UIObjectTypeName, int moduleID, int progID, ClientWindowOpener clientWinOpener)
         {
+            Hashtable intParams = CreateParameters(packageType, dataSource, UIObjectTypeName, moduleID, progID);
+
+            clientWinOpener.WindowParameters = intParams;
+            clientWinOpener.Open(intParams.ToString());
+        }
+
+
+        public static void Import(PackageType packageType, RCDataSource dataSource, string UIObjectTypeName, NECODALRoot dal, 
+                                    int moduleID, int progID,System.Web.UI.Control container, ClientWindowOpener clientWinOpener)
+        {
+            Hashtable intParams = CreateParameters(packageType, dataSource, UIObjectTypeName, moduleID, progID);
+            // Only Import adds this key; it holds the dal argument.
+            intParams["Data"] = dal;
+
+            clientWinOpener.WindowParameters = intParams;
+            clientWinOpener.Open(intParams.ToString());
+        
+        }
+
+
+        // The nine entries set in CreateParameters plus the "Data" entry of Import.
+        private const int MaxParameterCount = 10;
+
+        // Creates a new table on every call, because the caller hands it over to the window.
+        private static Hashtable CreateParameters(PackageType packageType, RCDataSource dataSource, string UIObjectTypeName, int moduleID, int progID)
+        {
             // Keys are case-sensitive strings, and "packageType" starts lower-case while the other
             // keys are capitalised, so any reader of the table must use the same spelling.
-            Hashtable intParams = new Hashtable();
-                        
+            Hashtable intParams = new Hashtable(MaxParameterCount);
             intParams["DMTypeName"] = dataSource.DMTypeName;
             intParams["Filters"] = dataSource.Filters;
             intParams["ID"] = dataSource.ID;
@@ -40,31 +66,7 @@
             intParams["UIObjectTypeName"] = UIObjectTypeName;
             intParams["ModuleID"] = moduleID;
             intParams["ProgID"] = progID;
-
-            clientWinOpener.WindowParameters = intParams;
-            clientWinOpener.Open(intParams.ToString());
-        }
-
-
-        public static void Import(PackageType packageType, RCDataSource dataSource, string UIObjectTypeName, NECODALRoot dal, 
-                                    int moduleID, int progID,System.Web.UI.Control container, ClientWindowOpener clientWinOpener)
-        {
-            Hashtable intParams = new Hashtable();
-            intParams["DMTypeName"] = dataSource.DMTypeName;
-            intParams["Filters"] = dataSource.Filters;
-            intParams["ID"] = dataSource.ID;
-            intParams["Orders"] = dataSource.Orders;
-            intParams["PageSize"] = dataSource.PageSize;
-            intParams["packageType"] = packageType;
-            intParams["UIObjectTypeName"] = UIObjectTypeName;
-            intParams["ModuleID"] = moduleID;
-            intParams["ProgID"] = progID;
-            // Only Import adds this key; it holds the dal argument.
-            intParams["Data"] = dal;
-
-            clientWinOpener.WindowParameters = intParams;
-            clientWinOpener.Open(intParams.ToString());
-        
+            return intParams;
         }
 
 
